The nightly-schedule test has two problems. First, it polls the job file while the headless session may still be writing it, so a sharing violation during that write throws and fails the test for no real reason. Second, it leaves the job file, the run script and the task-registration script in the shared jobs folder under the user's profile, so every run adds another registration script.

The test should read the job file in a way that tolerates a write in progress. It should still fail clearly if the job file was never written. When it finishes, it should delete the three job files it created.

The scheduling test works in two stages. A first session schedules a nightly export for a preset named "Süd Test xxxxxxxx". It then checks that three files exist in `new ScheduledExportManager().JobsDirectory`: the job id followed by ".job.json", "run-" plus the id plus ".ps1", and "register-task-" plus the id plus ".cmd". Next, the test sets the job-id environment variable and starts a headless session. It polls the job file with `File.ReadAllText(job)` until the text contains "Passed 3, Failed 0", trying up to 100 times with a 100 ms sleep between tries. A `finally` block clears the environment variable.

The polling reads a file that another part of the program is busy updating. The result is probably written after the headless session is created, which is why the loop exists. So some reads can land while the writer holds the file open. On Windows that read throws an IOException (a sharing violation). If the file is being replaced, the read can also throw FileNotFoundException or UnauthorizedAccessException. The loop condition calls `File.ReadAllText` directly, so a single unlucky read ends the test with an exception instead of retrying. The existing comment treats the throw as useful because it catches a missing job file. But a missing file and a file that is busy for a moment look the same to this loop.

The second problem is what the test leaves behind. The jobs directory does not belong to either session, since it is read from a fresh `ScheduledExportManager`. The files are named after a preset name that includes a random eight-hex-digit suffix, so no later run overwrites them. As a result, each run permanently adds a job file, a PowerShell script and a registration command to the user's profile. The `finally` block only clears the environment variable.

For the read, I want a small private helper beside `OpenWindowModel` that returns the file's text. It returns an empty string when the read fails with IOException or UnauthorizedAccessException. An empty string never contains "Passed 3, Failed 0", so a transient failure counts as "no result yet" and the loop sleeps and tries again. I considered catching only the sharing violation. However, IOException also covers FileNotFoundException, which a file swap can produce briefly, and in this loop any of these cases should mean "try again".

Tolerating a missing file hides the case the old comment relied on, so I want an explicit check to replace it. Before polling starts, the test asserts that the job file exists, with the path in the failure message. The scheduling session wrote the file and the first block already asserted it was listed, so at that point a missing file is a real failure. The assertion makes that failure immediate and readable. Without it, the test would quietly spend ten seconds polling and then fail on an empty string. This adds a check and loosens nothing.

The final `Assert.Contains` uses the same helper. If the last read hits a sharing violation, the failure then reads as "expected substring not found" instead of an unrelated IO exception. This is about diagnosis only, since a correct run has already seen the text inside the loop.

Cleanup belongs in the existing `finally`, after the environment variable is cleared. The `using var headless` declaration is scoped to the `try` block, so the headless session has already been disposed when `finally` runs. That means the files are probably no longer held open. I build the three names the same way the first block checks them and delete each one from a fresh `JobsDirectory`. `File.Delete` does nothing when a file is missing, so a run that failed before writing everything still cleans up whatever it did write. `jobId` is definitely assigned by then, because it is set inside the first `using` block, which completes before the `try` starts.

A few other things were considered. The assertions after `finally` look only at the session output folder, so deleting job files does not affect them. The preset name contains "Süd", and file APIs handle non-ASCII names, so building the paths needs no special handling. I leave cleanup of failures inside the scheduling block itself out of scope. That would mean wrapping the whole test, and those failures come before any headless run.

Two examples show the difference. Suppose the headless session is halfway through rewriting "Süd_Test_3f2a9c1b.job.json" on the third poll. Today the read throws IOException and the test fails. With the change, that read returns an empty string, the loop sleeps 100 ms, and the fourth read sees "Passed 3, Failed 0". Now suppose the scheduling step never wrote the job file. Today the first read throws FileNotFoundException. With the change, the existence assertion fails at once and names the path.

The comments need updating to match. The header should say the test removes its job files, and the comment about clearing the variable in `finally` should mention the cleanup. The polling comment should no longer claim that the read throws when the file is missing. It should explain that a read during a write is retried instead.

@@ -2,8 +2,8 @@
  * Drives the deliverables export view model end to end against an AddInSession. One test runs a
  * batch export and counts the PDF, DWG and IFC files it writes. One checks template validation and
  * a preset's save, export, delete, reload and import round trip. The last schedules a nightly job,
- * then starts a second, headless session with the job id in the environment and waits for the job
- * file to report its result.
+ * then starts a second, headless session with the job id in the environment, waits for the job
+ * file to report its result and removes the job files it wrote to the shared jobs folder.
  */
 using System;
 using System.IO;
@@ -31,6 +31,27 @@
             vm.OutputDirectory = session.OutputDirectory;
             vm.PresetName = "Test " + Guid.NewGuid().ToString("N").Substring(0, 8);
             return vm;
+        }
+
+        /// <summary>
+        /// Reads the job file while the headless session may still be writing it. A sharing
+        /// violation, or a file that is briefly missing or locked while it is replaced, gives an
+        /// empty string, so the caller polls again instead of failing on a transient read.
+        /// </summary>
+        private static string ReadJobFile(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
         }
 
         [Fact]
@@ -114,26 +135,38 @@
 
             // The variable is set only after the scheduling session is disposed and before the
             // headless one is created. It is cleared in finally because environment variables are
-            // process-wide and would reach later sessions in this process.
+            // process-wide and would reach later sessions in this process. The finally also
+            // deletes the job files, which live outside both sessions' folders.
             Environment.SetEnvironmentVariable(ScheduledExportManager.ScheduledJobEnvVar, jobId);
             try
             {
                 // The headless session reuses the first session's data directory.
                 using var headless = new AddInSession(trial: false, data);
                 var job = Path.Combine(new ScheduledExportManager().JobsDirectory, jobId + ".job.json");
+                // The scheduling session wrote the job file, so it must exist before polling starts.
+                Assert.True(File.Exists(job), "Missing job file " + job);
                 // Polls the job file up to 100 times at 100 ms, about 10 seconds, since the result
-                // may be written after the session is created; File.ReadAllText throws if the job
-                // file is missing.
-                for (int i = 0; i < 100 && !File.ReadAllText(job).Contains("Passed 3, Failed 0"); i++)
+                // may be written after the session is created. The headless session may be
+                // rewriting the file when it is read, so ReadJobFile treats a failed read as "no
+                // result yet" instead of failing the test.
+                for (int i = 0; i < 100 && !ReadJobFile(job).Contains("Passed 3, Failed 0"); i++)
                 {
                     Thread.Sleep(100);
                 }
 
-                Assert.Contains("Passed 3, Failed 0", File.ReadAllText(job));
+                Assert.Contains("Passed 3, Failed 0", ReadJobFile(job));
             }
             finally
             {
                 Environment.SetEnvironmentVariable(ScheduledExportManager.ScheduledJobEnvVar, null);
+
+                // The job file and its scripts are named after a unique preset, so no later run
+                // overwrites them; without this every run leaves a registration script behind.
+                var jobs = new ScheduledExportManager().JobsDirectory;
+                foreach (var name in new[] { jobId + ".job.json", "run-" + jobId + ".ps1", "register-task-" + jobId + ".cmd" })
+                {
+                    File.Delete(Path.Combine(jobs, name));
+                }
             }
 
             // Output is checked after the headless session is disposed: exactly one scheduled
